The PDF marking grid formats money columns as currency, but nothing ever totals them. The method that prepares the grid's summaries only puts a row count on the first column, so users have to add up amounts by hand, both for the whole sheet and inside each group. Amount columns should show a sum in the column footer and in each group footer, in the same currency format as the cells. The search-order column is a position, not an amount, and should not be totalled. Totals must stay correct when a new table is bound to the grid's existing columns.

LoadNumericTotals runs from the SETDATASOURCE branch after the grid is rebound to the table that arrives in the message. It goes through the grid's columns and sets each one read-only or editable. It gives Double, Decimal and float columns the "{0:C2}" display format. Then, only for column 0, it adds a Count group summary and a Count footer summary. That is the only summary work the grid gets. Despite its name, the method never totals a number. A sheet with an amount column shows a row count under its first column and nothing under the amounts.

The fix is to give every currency column a Sum. It goes in the column footer and in the group footers, and it is formatted "{0:C2}" like the cells, so the footer reads like the data above it. I only want this on columns that really hold amounts, and the type check that already picks currency columns is the right gate. Int32 columns keep their default display today, and summing them would total row numbers or keys, so they are left out.

OrdenDeBusqueda needs an exception. It is Decimal, so it already gets currency formatting, but it is the search order that UPDATENEXTROWS writes from DecimalValue. A sum of search positions is meaningless. I keep a small array of column names that get no total and put OrdenDeBusqueda in it. Its current formatting stays as it is.

Group summaries are easy because the method starts with MovementsGridView.GroupSummary.Clear(). Each call can add one Sum group item per amount column with no risk of duplicates. The group Add overload already used for the count returns the new item, so I set its DisplayFormat to "{0:C2}" right there.

Column footer summaries are harder, because nothing clears them. SETDATASOURCE does not clear the grid's columns before rebinding; the existing comment says so. A grid column with the same field name survives from one table to the next, and so do its Summary items. A second load of the same table would add a second Sum to each amount column if I added blindly. So the footer Sum goes through a helper that adds a summary only when the column has none of that SummaryType for that field.

The same persistence matters in the other direction. Say a column named Saldo is Decimal in one table and arrives as a string column in the next. Its old Sum item would still sit on the reused grid column and try to sum text. So for any column that does not qualify for a total, whether it is not a currency type or it is excluded, I remove its Sum items through a second helper. It searches the column's Summary for items of that type and removes them one at a time until none are left. Counts and any other summary types stay untouched.

The existing count guard has to change too. Today it asks whether the group summaries, and then the column's Summary, contain any item with the column's field name. The group check is harmless after the Clear as long as the Sum for column 0 is added after the count, and I keep that order so the count stays the first group item. The footer check does break. If a column was an amount column at position 3 in one table, it carries a Sum footer. If it moves to position 0 in the next table, the old guard finds that Sum, decides a summary already exists, and never adds the count. I make both guards match on SummaryType Count as well as field name, and route the footer add through the new helper. A count and a sum can then share the first column's footer.

Footer totals only appear if the view shows its footer. The existing count footer suggests the designer probably turns it on already, but the totals should not depend on that. After the loop, if at least one Sum was added, I set OptionsView.ShowFooter to true. If no column qualifies, the footer setting stays as it was.

I considered calling LoadNumericTotals from the SETDATASOURCEEXCEL branch as well, so Excel tables get totals too. I am not doing it. The same method also makes every column except OrdenDeBusqueda read-only and changes Excel cell formatting. That would change that branch well beyond totals. The Excel branch keeps its current behaviour, and totals come with the tables bound through SETDATASOURCE, where the method already runs.

Here is an example. Take a table with a string column Cuenta first, a Decimal Importe with rows 1234.5 and 100, and a Decimal OrdenDeBusqueda with 1 and 2. Today the Cuenta footer shows "2" and the Importe and OrdenDeBusqueda footers are empty, though their cells show currency. With the change, Cuenta still shows "2". Importe shows 1334.5 formatted as currency with two decimals, for example "$1,334.50" under an en-US culture. Group footers show the per-group Importe sums the same way. OrdenDeBusqueda still shows its values as currency but has no footer total.

Take a second load of a table where Importe is now the first column and Cuenta is gone. The Importe grid column keeps its earlier Sum footer. The type-aware guard still adds the Count next to it, so the footer shows both the count 2 and the sum. The group summaries are rebuilt from scratch with the count first and the sum after it. No Sum is duplicated, because the helper finds the existing one.

Totals should follow the values that arrive later. SETMARKPDFVALUE, MARKROW and UPDATENEXTROWS write straight into dtReport rows while it is bound. The grid probably recalculates summaries when the bound DataTable reports those changes, so no extra refresh is needed. None of those branches write to currency columns anyway, apart from OrdenDeBusqueda, which has no total. DBNull cells in an amount column are skipped by the Sum, so a partly empty column still totals its filled rows.

Errors keep the current handling. Any exception in the loop, including a grid column with no matching dtReport column, still lands in the existing catch and is reported. Columns handled before the failure keep their settings, and the footer flag is not set in that case. I also update the file's header comment and the method's summary so they say the method adds totals, and I note in SETDATASOURCE why stale sums have to be dropped there.

A test should bind a table with a string column, a Decimal amount column and an OrdenDeBusqueda column through SETDATASOURCE. It should assert that the amount column has exactly one Sum summary with format "{0:C2}" and that OrdenDeBusqueda has none. Sending the same message again must still leave one Sum and one Count. A follow-up load where the amount column becomes a string must leave that column with no Sum. A load that moves a former amount column to position 0 must give it a Count footer.

@@ -4,8 +4,9 @@
  * hides the loading splash, rebinds MovementsGridView to a new dtReport, writes single dtReport
  * cells by row index, or opens the file-load and conflict-resolution dialogs. The bEnableEvents
  * flag is shared state: branches that end a phase set it true, and MovementsGridView_RowStyle
- * styles rows only while it is true. LoadNumericTotals formats the grid after a new data source is
- * bound. It expects the grid's columns to line up by position with dtReport's columns.
+ * styles rows only while it is true. LoadNumericTotals formats the grid and adds a row count and
+ * amount totals after a new data source is bound. It expects the grid's columns to line up by
+ * position with dtReport's columns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         /// Sets edit, display format and summary options on the grid after dtReport is bound. Grid
         /// column i is paired with dtReport column i and then looked up by that column's name. The
         /// two must therefore be in the same order, and dtReport needs at least as many columns as
-        /// the grid. Nothing happens when dtReport is null or has no rows.
+        /// the grid. Nothing happens when dtReport is null or has no rows. Currency columns also get
+        /// a Sum total in the column footer and in every group footer, except the columns listed as
+        /// excluded from totals, and the footer is shown once any total exists.
         /// </summary>
         private void LoadNumericTotals()
         {
@@ -35,6 +38,10 @@
                 // Only these three types get currency formatting, so an Int32 column keeps its
                 // default display.
                 Type[] numerics = { typeof(Double), typeof(Decimal), typeof(float) };
+                // Currency columns whose values are positions rather than amounts keep their
+                // format but get no Sum total.
+                string[] excludedFromTotals = { "OrdenDeBusqueda" };
+                bool totalsAdded = false;
                 if ((dtReport != null) && (dtReport.Rows.Count > 0))
                 {
                     MovementsGridView.GroupSummary.Clear();
@@ -62,17 +69,37 @@
                         }
                         // The count summary is attached only to the first column. The group
                         // summaries were cleared above, so the column's own summary is checked
-                        // to keep a repeated call from adding a second one.
+                        // to keep a repeated call from adding a second one. Both checks look
+                        // at the summary type, so a Sum already on the column doesn't stop the
+                        // count from being added.
                         if (i == 0)
                         {
-                            if (MovementsGridView.GroupSummary.ToList().Find(x => x.FieldName == column.ColumnName) == null)
+                            if (MovementsGridView.GroupSummary.ToList().Find(x => x.FieldName == column.ColumnName && x.SummaryType == DevExpress.Data.SummaryItemType.Count) == null)
                             {
                                 MovementsGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, column.ColumnName, MovementsGridView.Columns[column.ColumnName]);
-                                if (MovementsGridView.Columns[column.ColumnName].Summary.Find(x => x.FieldName == column.ColumnName) == null)
-                                    MovementsGridView.Columns[column.ColumnName].Summary.Add(DevExpress.Data.SummaryItemType.Count, column.ColumnName, "{0:N0}");
-                            }
+                                AddColumnSummaryOnce(column.ColumnName, DevExpress.Data.SummaryItemType.Count, "{0:N0}");
+                            }
+                        }
+                        // Amount columns get a Sum in the column footer and in every group
+                        // footer, formatted like their cells. The Sum is added after the count,
+                        // so the count stays the first group summary. A column that doesn't
+                        // qualify loses any Sum left from an earlier table, because the grid's
+                        // columns can be reused when a new data source is bound.
+                        bool isAmount = numerics.Contains(column.DataType) && !excludedFromTotals.Contains(column.ColumnName);
+                        if (isAmount)
+                        {
+                            MovementsGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, column.ColumnName, MovementsGridView.Columns[column.ColumnName]).DisplayFormat = "{0:C2}";
+                            AddColumnSummaryOnce(column.ColumnName, DevExpress.Data.SummaryItemType.Sum, "{0:C2}");
+                            totalsAdded = true;
+                        }
+                        else
+                        {
+                            RemoveColumnSummaries(column.ColumnName, DevExpress.Data.SummaryItemType.Sum);
                         }
                     }
+                    // Totals are only visible in the footer, so it is turned on once any column
+                    // has one. Otherwise the footer setting is left as it was.
+                    if (totalsAdded) MovementsGridView.OptionsView.ShowFooter = true;
                 }
             }
             catch (Exception ex)
@@ -80,6 +107,31 @@
                 // Errors are only reported. Settings already applied to earlier columns stay in
                 // place.
                 MessageBox.Show("LoadNumericTotals: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Adds a footer summary of the given type to a grid column unless the column already has
+        /// one of that type for the same field. Summaries of other types are kept, so a count and
+        /// a sum can share one footer.
+        /// </summary>
+        private void AddColumnSummaryOnce(string fieldName, DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            var gridColumn = MovementsGridView.Columns[fieldName];
+            if (gridColumn.Summary.Find(x => x.FieldName == fieldName && x.SummaryType == summaryType) == null)
+                gridColumn.Summary.Add(summaryType, fieldName, displayFormat);
+        }
+        /// <summary>
+        /// Removes every footer summary of the given type from a grid column. Summaries of other
+        /// types stay in place.
+        /// </summary>
+        private void RemoveColumnSummaries(string fieldName, DevExpress.Data.SummaryItemType summaryType)
+        {
+            var gridColumn = MovementsGridView.Columns[fieldName];
+            var stale = gridColumn.Summary.Find(x => x.SummaryType == summaryType);
+            while (stale != null)
+            {
+                gridColumn.Summary.Remove(stale);
+                stale = gridColumn.Summary.Find(x => x.SummaryType == summaryType);
             }
         }
         /// <summary>
@@ -195,6 +247,8 @@
                         case "SETDATASOURCE":
                             // Unlike the Excel branch, the grid's columns aren't cleared first,
                             // and dtReport is replaced outright by the table in the message.
+                            // Footer summaries on reused columns therefore survive the rebind;
+                            // LoadNumericTotals drops Sum totals that no longer apply.
                             dtReport = e.Response.TableValue;
                             MovementsGridControl.DataSource = dtReport;
                             MovementsGridView.OptionsView.ColumnAutoWidth = false;
